The timed spawn list always shows its entries in the order the scene defines them, so a boss can end up buried below ordinary monsters although it is the spawn players care about most. Make it possible to have bosses listed ahead of the others, set in the inspector or switched from code with immediate effect. Order within each group must hold, and lists that don't ask for it stay as they are.

RefreshList walks scene.spawnManager.timedSpawnList once from index 0, skips any spawn that has no spawnCharacter or is not enabled, and creates an entry from spawnTemplate for each one that remains. The order of the entries is therefore purely the order in which the scene's data was authored. Nothing in that loop looks at isBoss, so a boss defined last is also created last, and the fields of the component offer no way to ask for anything else.

I want this as an option that is off by default, because existing layouts probably rely on the authored order. Sorting timedSpawnList itself is out: it belongs to the spawn manager, and reordering it from a UI component would reach well beyond this list. Sorting a copy would work, but List.Sort is not stable, so equal entries could swap places. Walking the same list twice, first for bosses and then for everything else, keeps each group in authored order and allocates nothing extra. The loop moves into a helper that takes two flags, one for bosses and one for the others; with both set it is the single pass of today.

The option needs a serialized field so that it can be set in the inspector, and a property for code. If the property only stored the value, a change made mid-scene would show nothing until something else triggered a rebuild, so the setter calls RefreshList itself. It returns early when the value is unchanged, which avoids rebuilding for nothing. Setting it before a template or scene exists is harmless, since the guard ahead of the loop returns in that case. A real switch does rebuild the entries, so code that holds on to an entry across it should fetch it again, as after any refresh.

Take a scene with wolf, boss A, bear, a disabled boss B and boss C, in that order. The present loop creates wolf, A, bear, C. With the option off the new code makes one pass accepting both kinds and gives the same four in the same order. With it on, the first pass creates A and C, the second wolf and bear, and B is skipped in both. A scene without bosses gives the same result either way. The tutorial's boss step asks for the boss through GetBossMonster, and since A still precedes C, the first boss in the list is the same one in both modes.

A test should pin down the default order, the order with the option on, that a disabled boss never appears, and that flipping the property in a running scene reorders the entries without a scene change. One thing still has to be checked in the game: the on-screen order probably follows creation order, but entries come through ObjectCacheManager, and a reused object might keep an older position among its siblings.

@@ -18,6 +18,21 @@
 		public UITimedSpawnMonster spawnTemplate;
 		private List<UITimedSpawnMonster> spawnMonsters = new List<UITimedSpawnMonster>();
 		[NonSerialized] public Scene scene;
+		[SerializeField] private bool listBossesFirst;
+
+		// Lists bosses ahead of the other spawns. Each group keeps the order of the scene's list.
+		public bool bossesFirst
+		{
+			get { return listBossesFirst; }
+			set
+			{
+				if (listBossesFirst == value)
+					return;
+
+				listBossesFirst = value;
+				RefreshList();
+			}
+		}
 
 		protected virtual void Awake()
 		{
@@ -85,10 +100,26 @@
 			if (!spawnTemplate || !scene || !scene.spawnManager)
 				return;
 
+			if (listBossesFirst)
+			{
+				AddSpawns(true, false);
+				AddSpawns(false, true);
+			}
+			else
+				AddSpawns(true, true);
+		}
+
+		// Adds entries for the enabled spawns of the accepted kinds, in the order of the scene's list.
+		void AddSpawns(bool bosses, bool others)
+		{
 			for (int i = 0; i < scene.spawnManager.timedSpawnList.Count; i++)
 			{
 				TimedSpawnData spawnData = scene.spawnManager.timedSpawnList[i];
 				if (!spawnData.spawnCharacter || !spawnData.enabled)
+					continue;
+
+				bool accepted = spawnData.isBoss ? bosses : others;
+				if (!accepted)
 					continue;
 
 				var spawnMonster = ObjectCacheManager.instance.InstantiateComponent<UITimedSpawnMonster>(spawnTemplate, null, true);
